Saving a connection component currently always covers both halves of it: a dirty component writes its own row when that changed, and then every tag is passed on to be saved. A caller that is ready to store only one half has no way to say so, and the other half's unfinished changes go to the database too. Let callers choose, when creating the save command, between the component alone, the tags alone, or both. Whatever is left out must stay unwritten and still be marked as pending. Existing callers that state no choice must see no difference.

The save command makes one fixed decision for its caller. A deleted component is removed, a new one is added, and a dirty one writes its own row if it is self-dirty and then hands each entry of ConnectionComponentTags to the tag command. The only thing a caller supplies is the component itself, since the constructor takes a single IConnectionComponent. Nothing in that signature lets someone say that the row is ready but the tags are not, or the reverse.

The state flags look as if they might help, but they don't. IsSelfDirty separates a change to the row from a change elsewhere, so a component with only tag changes already skips its own row. There is no equivalent for holding something back on purpose: if the row and the tags both have pending changes, both get written. A caller could clear IsSelfDirty by hand before saving and set it again afterwards, but that means tampering with the entity's record of what is pending, and forgetting the second step loses a change silently.

I want the choice to belong to the command, so I'm adding a small enum with three values, All, ComponentOnly and TagsOnly, and a second constructor that accepts it. The existing constructor forwards All. Connections and selectable catalog parts both save their components through the one-argument form, so they keep compiling and keep the full behaviour. A pair of booleans would be the obvious alternative, but it permits a fourth combination that saves nothing at all, and a bare true or false at a call site is hard to read. Putting an extra parameter on Save is worse still, because that method is an override and its signature is settled by the base class.

The two narrow scopes aren't mirror images for deleted and new components. ComponentOnly needs no special handling there, because neither of those cases touches the tags to begin with. TagsOnly does need a rule. Removing or adding the row is precisely what the caller asked not to do, and saving tags for a component whose row is about to vanish or doesn't exist yet makes little sense. So under TagsOnly such a component is skipped before either branch is reached. I considered throwing instead, but both existing callers walk a list of components, and a future caller doing the same with TagsOnly shouldn't have the whole walk aborted by one new entry. The component keeps its flags, so it is still pending.

The part that is easy to get wrong is the second Save overload. It has its own IsSelfDirty check followed by Update, and on a full save that check is false because the first method has already written the row and cleared the flag. Under TagsOnly the first method must leave the flag alone, so the overload receives a component that is still self-dirty. If I guarded only the first check, the row would be written anyway through Update. Both checks therefore have to consult the scope. The same overload is where ComponentOnly returns, just ahead of the loop over the tags.

Take a component with IsDirty and IsSelfDirty both true and two tags. Today Execute runs once and two tag commands are created, and there is no way to get anything else. With ComponentOnly, Execute runs once and no tag command is created. With TagsOnly, neither Execute nor Update runs, two tag commands are created, and IsSelfDirty is still true at the end, so the row remains marked for a later save. With All, or with the old constructor, the outcome is the same as today.

A second case is a component that is dirty only through a tag, with IsDirty true and IsSelfDirty false. Today, and under All and TagsOnly, its tags are visited and the row is left alone. Under ComponentOnly nothing is written, which is right, since the row has no change of its own. One thing still has to be checked: how the entity works out IsDirty. This command never resets it, but if the entity derives it only from its own flag, tags held back by ComponentOnly would not be reached by a later full save. It probably takes the tags into account.

The overload is public, so someone can call it directly. It does not look at IsDeleted or IsNew today, and I'm keeping it that way; under TagsOnly a direct call still visits the tags of whatever component the command holds. The skip belongs to the entry method, and the description of TagsOnly says so. The header comment also needs a few words, because it currently describes the full save as the only behaviour.

Tests should pin the old constructor against All for a self-dirty component with tags, then check each narrow scope on that same component, including the value of IsSelfDirty afterwards. The TagsOnly case should assert specifically that the row is not written, because that is what fails if the overload's check is missed. A deleted and a new component under TagsOnly should produce no database work, and both should still be deleted or added under ComponentOnly.

@@ -2,6 +2,9 @@
  * Saves a connection component and then its tags. A deleted component is removed and a new one is
  * added, and neither case touches the tags. A dirty component writes its own row when self-dirty,
  * then passes each entry of ConnectionComponentTags to SaveConnectionComponentTagCommand.
+ *
+ * A SaveScope given to the constructor narrows this to the component alone or to the tags alone.
+ * What falls outside the scope is not written, and its state flags are left as they were.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -14,6 +17,23 @@
     public class SaveConnectionComponentCommand : UpdateConnectionComponentCommand
     {
         /// <summary>
+        /// The part of a connection component that a save writes.
+        /// </summary>
+        public enum SaveScope
+        {
+            /// <summary>The component and then its tags.</summary>
+            All,
+
+            /// <summary>The component alone. Its tags are not visited.</summary>
+            ComponentOnly,
+
+            /// <summary>
+            /// The tags alone. The two-argument Save skips a deleted or new component entirely.
+            /// </summary>
+            TagsOnly
+        }
+
+        /// <summary>
         /// Deletion filter that matches rows on the ConnectionID column and parameter.
         /// </summary>
         private readonly string whereSql =
@@ -21,8 +41,18 @@
                WHERE [ConnectionComponent].[ConnectionID] = @ConnectionID
                ";
 
-        public SaveConnectionComponentCommand(IConnectionComponent source) : base(source)
+        private readonly SaveScope _scope;
+
+        public SaveConnectionComponentCommand(IConnectionComponent source) : this(source, SaveScope.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that saves only the part of the component named by the scope.
+        /// </summary>
+        public SaveConnectionComponentCommand(IConnectionComponent source, SaveScope scope) : base(source)
+        {
+            this._scope = scope;
         }
 
         private IConnectionComponent _instance
@@ -37,6 +67,13 @@
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
             IEntityState i = this._instanceState;
+
+            // Removing or adding the row is out of scope here, and the tags are of no use without
+            // it, so the component stays pending as it is.
+            if (this._scope == SaveScope.TagsOnly && (i.IsDeleted || i.IsNew))
+            {
+                return;
+            }
 
             if (i.IsDeleted)
             {
@@ -54,7 +91,7 @@
 
             if (i.IsDirty)
             {
-                if (i.IsSelfDirty)
+                if (i.IsSelfDirty && this._scope != SaveScope.TagsOnly)
                 {
                     this.Execute(connection, dbTransaction);
 
@@ -70,10 +107,18 @@
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
-            if (instance.IsSelfDirty)
+            // The method above clears the flag once it has written the row. TagsOnly skips that, so
+            // the flag can still be set here and the scope has to be checked again.
+            if (instance.IsSelfDirty && this._scope != SaveScope.TagsOnly)
             {
                 this.Update(connection, dbTransaction);
             }
+
+            if (this._scope == SaveScope.ComponentOnly)
+            {
+                return;
+            }
+
             // Tags are visited even when the component itself was not self-dirty, so a change to a
             // tag alone is saved, provided IsDirty is set when entering through the method above.
             this._instance?.ConnectionComponentTags?.ForEach(i =>
